Holding arrows on the drive page doesn't follow the fingers. The highlight only ever shows the last arrow pressed, and lifting any arrow blanks it even while another is still held. Lifting one of two held arrows also leaves the robot without a live command for the remaining arrow. If the hub link drops mid-hold, the highlight stays lit for good, because the later touch-up is ignored. Switching back to setup mode also leaves it lit. The highlight should list every arrow actually held, and the newest remaining arrow should take over when one is lifted. Held state should be forgotten on disconnect, on entering setup mode and on stop-all.

Today the arrows are handled as independent press/release pairs with a single string, ActiveKey, as the only record of what is held. ArrowHoldAsync overwrites ActiveKey with the glyph of the key just pressed and sends PressArrowAsync. ArrowReleaseAsync sets ActiveKey to the empty string and sends ReleaseArrowAsync. This is fine for one finger. With two fingers it goes wrong, and the buttons on the page raise Pressed and Released per arrow, so two arrows can be down at once.

Take Up held and then Left held. ActiveKey ends as the glyph of Left. Lifting Left sends the release for Left and empties ActiveKey, although Up is still under a finger. Nothing is said to the robot about Up again. If the two arrows drive the same motors, which is probably the normal layout for a drive base, the release for Left has likely stopped the motion, and Up stays dead until it is lifted and pressed again. So the display and the robot both forget the arrow that is still held.

There are also two ways for the highlight to stick. The first is a link drop. ArrowReleaseAsync returns before touching ActiveKey when no program is running. So if the hub disconnects while Up is held, the later touch-up does nothing and the glyph for Up stays lit until StopAll or another hold overwrites it. The Disconnected handler only calls Refresh, and Refresh does not touch ActiveKey. The second is switching to setup mode while holding. OnSetupModeChanged fires the emergency stop but leaves ActiveKey as it was, and the release that follows returns early because SetupMode is true.

The cause is that there is no record of which arrows are down. I want a small ordered list of held arrows, oldest first, kept in the view model. ActiveKey then becomes a projection of that list and stops being the state itself. A plain List<ArrowKey> is enough. Pressed and Released come from button events on the UI thread. The only other writer is the Disconnected handler, which already marshals to the main thread through BeginInvokeOnMainThread, so nothing touches the list off the UI thread.

The display helper joins ArrowGlyph of each held key with a space, in press order. With one key held this yields exactly the single glyph ArrowHoldAsync writes today. With none it yields the empty string, which is what ArrowReleaseAsync writes today. So the single-finger case looks the same as before, and only the multi-finger case changes. Labels.ArrowGlyph is already called in this file with an ArrowKey, so passing it as a method group to Select is safe. LINQ is already in use in UpdateGauges.

In ArrowHoldAsync the key joins the list only after the existing SetupMode and EnsureReady checks pass. A press that is ignored today is therefore still ignored and leaves no trace. If the key is already in the list, I remove it before adding, so it moves to the newest position and is not listed twice. I deliberately do not skip the press in that case. A key could be left in the list by a missed Released, and refusing to press it again would make that arrow dead until a stop. The list is updated before the await on PressArrowAsync, so a release that arrives while the press is still in flight sees the key as held.

ArrowReleaseAsync changes more. The key leaves the list first, in every mode and link state, so the record always matches the fingers. If the method then returns early for setup mode or no running program, it still redraws the highlight when the key was actually in the list. That is what unsticks the disconnected case even without the handler change. In the normal drive path it always redraws, which keeps today's behaviour of clearing a leftover face-button glyph when nothing else is held, and then sends ReleaseArrowAsync as before. The early return still sends nothing and leaves Status alone, as the existing comment promises. I keep that comment and extend it.

For the take-over I send PressArrowAsync for the newest remaining held arrow after the release has completed, but only if arrows remain, drive mode is still on and the program is still running. Those checks run after the await. A switch to setup mode or a disconnect during the release clears the list, so the count check alone already covers those paths. I considered the alternative of never releasing while another arrow is held. That would leave the lifted arrow's motors running when the two arrows use different ports, which is worse. Re-pressing an arrow whose motors are already running is probably harmless, since a press most likely just sets the motion again.

A single helper that clears the list and empties ActiveKey serves three places. The Disconnected handler now runs it before Refresh inside the main-thread callback, because after a drop no release will reach the hub anyway. OnSetupModeChanged runs it next to the emergency stop when entering setup mode, since that stop already ends every hold. StopAllAsync replaces its direct ActiveKey clear with it, so the highlight still vanishes before the await, and I adjust its comment to say so. Leaving setup mode does nothing here, because nothing can be held at that point.

Callers will notice a few things. ActiveKey can now hold several glyphs separated by spaces. It is emptied on disconnect and on entering setup mode, where before it stayed as it was. Lifting one of two arrows re-sends the press for the other. No public member is renamed or removed, and all page wiring keeps the same signatures. The file header describes the drive-mode arrows, so I extend it to say how held arrows are tracked and when that record is dropped. The Disconnected comment also gains a line on why the held record is forgotten there.

Worked example under the new code: hold Up, then Left. ActiveKey becomes the glyph of Up, a space, and the glyph of Left. Lifting Left removes it from the list, so ActiveKey becomes the glyph of Up alone. Then the release for Left is sent, then a press for Up. Under the present code the same sequence ends with ActiveKey empty and no further command for Up.

Second example: hold Up and the hub disconnects. The handler clears the list and ActiveKey before Refresh rewrites Status. The later touch-up finds nothing to remove and returns silently. Under the present code the glyph for Up stays on screen after that touch-up.

A test should pin down several things. A single press and release gives the same ActiveKey values as today. Two holds give both glyphs in press order. Releasing the newer one leaves the older glyph and issues release-then-press to the controller. A repeated hold of the same key does not duplicate it. Entering setup mode and raising Disconnected both empty ActiveKey. A release while disconnected sends nothing and leaves Status unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs the remote-control page in two modes. In setup mode a tap opens the control's configuration
  * page. In drive mode arrows send press and release to the RobotController, and face buttons run
- * their configured action from the current profile. The link, ready and summary properties are
+ * their configured action from the current profile. Arrows held at the same time are tracked in
+ * press order: ActiveKey lists all of them, and lifting one hands control back to the newest arrow
+ * still held. That record is dropped on a disconnect, on entering setup mode and on stop-all, since
+ * no release can follow in those cases. The link, ready and summary properties are
  * computed on each read, so bindings only see changes when Refresh raises their notifications; a
  * client disconnect triggers Refresh on the main thread. While the hub simulator is active, a
  * repeating 120 ms dispatcher timer copies each simulated motor's state into Gauges, and
@@ -33,6 +36,10 @@
 
     private IDispatcherTimer? _gaugeTimer;
 
+    // Arrows currently held down in drive mode, oldest first. Pressed and Released arrive on the
+    // UI thread and the disconnect handler is dispatched there too, so a plain list is enough.
+    private readonly List<ArrowKey> _heldArrows = new();
+
     public JoystickViewModel(RobotController robot, ProfileStore store, HubSimulator simulator)
     {
         _robot = robot;
@@ -40,7 +47,13 @@
         _simulator = simulator;
 
         // a link drop may be raised off the UI thread and LinkDotBrush is a UI-thread type.
-        _robot.Client.Disconnected += (_, _) => MainThread.BeginInvokeOnMainThread(Refresh);
+        // The hub is gone, so no release will reach it: the held arrows are forgotten as well, or
+        // their highlight would stay lit because a touch-up while disconnected sends nothing.
+        _robot.Client.Disconnected += (_, _) => MainThread.BeginInvokeOnMainThread(() =>
+        {
+            ClearHeldArrows();
+            Refresh();
+        });
 
         // Creates one gauge per name in Labels.PortNames, in that order. UpdateGauges indexes
         // Gauges by motor.Index, so simulated motor indices must fall within this count and follow
@@ -58,8 +71,13 @@
         OnPropertyChanged(nameof(ModeHint));
         // Entering setup mode fires an emergency stop without awaiting it. This is needed because
         // ArrowReleaseAsync returns early in setup mode, so a motor started by a held arrow would
-        // otherwise receive no release.
-        if (value) _ = _robot.EmergencyStopAsync();
+        // otherwise receive no release. The stop ends every hold, so the held arrows and their
+        // highlight are cleared with it.
+        if (value)
+        {
+            ClearHeldArrows();
+            _ = _robot.EmergencyStopAsync();
+        }
     }
 
     public bool DriveMode => !SetupMode;
@@ -180,18 +198,36 @@
         // In drive mode without a running program, EnsureReady writes the not-connected status and
         // no press is sent.
         if (SetupMode || !EnsureReady()) return;
-        ActiveKey = Labels.ArrowGlyph(key);
+
+        // A repeated touch-down for a key already held moves it to the newest position instead of
+        // listing it twice; the press is still sent so a key left over by a missed release works.
+        _heldArrows.Remove(key);
+        _heldArrows.Add(key);
+        ShowHeldArrows();
         await _robot.PressArrowAsync(key);
     }
 
     /// <summary>An arrow's touch-up: stops only if still in drive mode (releasing in setup mode is silent).</summary>
     public async Task ArrowReleaseAsync(ArrowKey key)
     {
-        // Unlike the hold, release does not go through EnsureReady, so lifting a finger while
-        // disconnected leaves Status unchanged.
-        if (SetupMode || !_robot.IsProgramRunning) return;
-        ActiveKey = string.Empty;
+        // The key leaves the held list in every mode and link state, so the highlight always
+        // follows the fingers. Unlike the hold, release does not go through EnsureReady, so lifting
+        // a finger while disconnected leaves Status unchanged and sends nothing.
+        var wasHeld = _heldArrows.Remove(key);
+        if (SetupMode || !_robot.IsProgramRunning)
+        {
+            if (wasHeld) ShowHeldArrows();
+            return;
+        }
+
+        ShowHeldArrows();
         await _robot.ReleaseArrowAsync(key);
+
+        // A finger still down on another arrow takes over again: the release above may have
+        // stopped motors that arrow also drives, so the newest held arrow is pressed once more.
+        // A mode switch or disconnect during the release clears the list, so nothing is resent.
+        if (_heldArrows.Count > 0 && !SetupMode && _robot.IsProgramRunning)
+            await _robot.PressArrowAsync(_heldArrows[^1]);
     }
 
     /// <summary>An arrow's tap: opens its configuration dialog (setup mode only).</summary>
@@ -230,11 +266,25 @@
     [RelayCommand]
     private async Task StopAllAsync()
     {
-        ActiveKey = string.Empty;
-        // The stop is sent whether or not a program is running. ActiveKey is cleared before the
-        // await, so the highlight disappears at once.
+        ClearHeldArrows();
+        // The stop is sent whether or not a program is running. The held arrows and ActiveKey are
+        // cleared before the await, so the highlight disappears at once.
         await _robot.EmergencyStopAsync();
         Status = "تم إيقاف كل المحركات.";
+    }
+
+    /// <summary>
+    /// Shows every held arrow's glyph in press order, separated by a space; with one arrow held this
+    /// is its glyph alone, with none it is empty.
+    /// </summary>
+    private void ShowHeldArrows() =>
+        ActiveKey = string.Join(" ", _heldArrows.Select(Labels.ArrowGlyph));
+
+    /// <summary>Forgets every held arrow and clears the highlight.</summary>
+    private void ClearHeldArrows()
+    {
+        _heldArrows.Clear();
+        ActiveKey = string.Empty;
     }
 
     /// <summary>
